The dimension attribute class makes only a few real decisions: which visitor method it dispatches to, what dimensionality a drillthrough column reports, and how a hidden hierarchy's caption is built. Those decisions are buried in nested accessor blocks, early returns and a separate lookup and null test, and the caption helper spells out its plain-caption case as a detour before the interesting one. Simplify these members so that each rule reads as one statement with its explanation beside it. This is a readability cleanup only: signatures, captions, dimensionality values and visitor dispatch must all stay exactly as they are.

Each member I am looking at holds at most one decision, yet the layout makes them look heavier than that. IsCubeConcept takes seven lines to say true. The two Accept overrides each wrap a single call in a block. Dimensionality has an accessor inside a property and an if inside the accessor, just to choose between two lists. BuildCaption returns early for the ordinary case and puts the interesting one after it. Nothing here is wrong in its results; the cost is that a reader has to unpack structure to find the rule.

The rules themselves are worth being able to see quickly. A query visitor receives the attribute through Hierarchy, while a schema visitor receives it through DimensionAttribute. That difference is deliberate and easy to miss when the two overrides are spread over separate blocks. Written as two one-line members next to each other, the contrast is the first thing the eye lands on. The comment explaining it moves above the query overload, where it introduces both. The schema visitor interface declares DimensionAttribute taking this type, so that dispatch has to stay precisely as it is.

For Dimensionality the natural form is a single conditional on IsDrillthroughColumn. With the flag true, the present getter returns a new list holding "[Measures]"; with it false, it returns base.Dimensionality. The conditional gives the same two results, and it evaluates only the branch it picks, so the base property is still not touched for a drillthrough column. An attribute built through the one-argument constructor passes false for the flag, so it takes the base branch both before and after.

I considered holding the "[Measures]" list in a static field, since it is the same content every time. I am not doing that. The property's type is a mutable List<string>, and today every read for a drillthrough column yields a fresh instance. If any caller adds to or sorts what it gets back, a shared list would leak that into every other drillthrough attribute. Allocating a small list on each read is the current behaviour, and this cleanup has no reason to alter it.

UpdateName looks the hierarchy up, stores it, and then tests it against null before using it. The variable has no purpose outside the guarded block, so the lookup and the test can be one condition using a type pattern. The pattern names IPelvazoHierarchy, which is the parameter type BuildCaption already accepts for this same value, so a non-null result always matches and a null one never does. GetHierarchy is still called once, and the caption is still left alone when the hierarchy is missing.

BuildCaption is where a careless simplification would do harm. Both paths end in hierarchy.Caption, which tempts me to compute a prefix, empty for visible hierarchies, and concatenate it once. That would not be equivalent. In C#, joining an empty string with a null gives an empty string, so a visible hierarchy whose caption is null would start producing "" where today it produces null. Whether such captions occur in practice I would have to check, but there is no need to depend on the answer.

Instead I keep the two results whole and choose between them with a conditional on IsHidden, tested positively so that the special case comes first and the negation goes away. The word hierarchy.Caption still appears twice, which is a small repetition I accept in exchange for leaving the null case untouched. The dimension lookup also stays inside the hidden branch, so a visible hierarchy still never triggers GetDimension.

Some values make this concrete. Take a hidden hierarchy captioned "Year" in a dimension captioned "Date": the present lines skip the early return and build "Date Year", and the new conditional takes its first branch and builds "Date Year" too. If the dimension cannot be found, the null-conditional access yields null, which concatenates as empty, and both forms give " Year" with the leading space. If the same hierarchy is visible, both give "Year".

That leading space looks like something to trim, and the comment in the helper describes it openly. I am leaving it, because trimming would change a caption that may already be displayed or stored somewhere, and this work is meant to change no output at all. The comment remains true, so it travels with the method and sits directly above it, keeping the explanation next to the expression it describes.

On compatibility, every public member keeps its name, parameters, return type and override modifier, and the optional queryParts argument on UpdateName is not touched. Code elsewhere that builds a copy with new DimensionAttribute(da.UniqueName) relies on the one-argument constructor, which also stays. The language features involved are modest: the caption code already uses the null-conditional operator, and nearby code in the project uses expression-bodied accessors, so the type pattern should be within the language version already in use.

Any test should pin results rather than shape. I would want one asserting that a drillthrough attribute reports exactly "[Measures]" and that two reads return distinct list instances, and one asserting that each kind of visitor gets its own call. For captions, the useful cases are visible, hidden with a dimension, hidden without one, a visible hierarchy with a null caption, and a missing hierarchy that leaves the existing caption in place. All of those should pass equally against the present code, which is the whole point of the exercise.

@@ -32,17 +32,11 @@
 
         public DimensionAttribute(string uniqueName) : this(uniqueName, false) { }
 
-        public override T Accept<T>(IQueryPartVisitor<T> visitor)
-        {
-            // Query visitors treat an attribute as a plain hierarchy; only schema visitors see it
-            // as a dimension attribute.
-            return visitor.Hierarchy(this);
-        }
+        // Query visitors treat an attribute as a plain hierarchy; only schema visitors see it
+        // as a dimension attribute.
+        public override T Accept<T>(IQueryPartVisitor<T> visitor) => visitor.Hierarchy(this);
 
-        public override T Accept<T>(ISchemaPartVisitor<T> visitor)
-        {
-            return visitor.DimensionAttribute(this);
-        }
+        public override T Accept<T>(ISchemaPartVisitor<T> visitor) => visitor.DimensionAttribute(this);
 
         /// <summary>
         /// Represents a column that should pulled at the lowest level across all crossjoins
@@ -51,28 +45,14 @@
 	    [XmlElement("DrillthroughColumn")]
         public bool IsDrillthroughColumn { get; set; }
 
-        public override bool IsCubeConcept
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsCubeConcept => true;
 
-        public override List<string> Dimensionality
-        {
-            get
-            {
-                // A drillthrough column reports measures-only dimensionality, so it does not add
-                // the attribute's own hierarchy to the axis.
-                if (IsDrillthroughColumn)
-                {
-                    return new List<string>{"[Measures]"};
-                }
-
-                return base.Dimensionality;
-            }
-        }
+        // A drillthrough column reports measures-only dimensionality, so it does not add
+        // the attribute's own hierarchy to the axis.
+        public override List<string> Dimensionality =>
+            IsDrillthroughColumn
+                ? new List<string>{"[Measures]"}
+                : base.Dimensionality;
 
         /// <summary>
         /// Updates the attribute's name to reflect the name of the current cube object, if it exists
@@ -80,23 +60,18 @@
         /// <param name="cubeDef">The cube schema which contains the current schema</param>
         public override void UpdateName(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts = null)
         {
-            var hierarchy = cubeDef.GetHierarchy(UniqueName);
             // Leaves the caption unchanged when the cube no longer holds this hierarchy.
-            if (hierarchy != null)
+            if (cubeDef.GetHierarchy(UniqueName) is IPelvazoHierarchy hierarchy)
             {
                 CubeObjectCaption.Value = BuildCaption(cubeDef, hierarchy);
             }
         }
 
-        private static string BuildCaption(ICubeDefinition cubeDef, IPelvazoHierarchy hierarchy)
-        {
-            if (!hierarchy.IsHidden)
-            {
-                return hierarchy.Caption;
-            }
-            // A hidden hierarchy gets its dimension caption as a prefix. If the dimension is
-            // missing, the null concatenates as empty, giving a leading space, e.g. " Year".
-            return cubeDef.GetDimension(hierarchy.DimensionUniqueName)?.Caption + " " + hierarchy.Caption;
-        }
+        // A hidden hierarchy gets its dimension caption as a prefix. If the dimension is
+        // missing, the null concatenates as empty, giving a leading space, e.g. " Year".
+        private static string BuildCaption(ICubeDefinition cubeDef, IPelvazoHierarchy hierarchy) =>
+            hierarchy.IsHidden
+                ? cubeDef.GetDimension(hierarchy.DimensionUniqueName)?.Caption + " " + hierarchy.Caption
+                : hierarchy.Caption;
     }
 }
